The red bean game always plays its click sound. There is no way for a player to turn effects off. There is also no way for whoever builds a deployment to ship it silent through the Resources setting file, which today only understands cooking_duration and cook_shake_count.

I want a sound on/off option. It should default to on. It should be settable from the setting file with a line such as `sound = off`, and it should be switchable at run time from a button handler that UI buttons can be wired to. While it is off, no effect should play. Setting files that do not mention sound must behave exactly as before.

Today every effect goes through PlaySound, which calls audioSource.PlayOneShot with the clip at the SoundType index, and nothing can stop it. The button handlers, ShowManual and the step scripts all call PlaySound directly. A game step plays the button clip through the static instance, so the sound can be disabled without touching any caller. LoadSetting reads key/value lines from RedBeanSoup/setting and recognises only cooking_duration and cook_shake_count. Any other key is silently ignored, so there is no configuration hook for sound either.

Because PlaySound is the single funnel, I put the switch there. I add a public bool soundEnabled, initialised to true, and PlaySound returns early when it is false. This keeps every existing caller unchanged and covers effects added later. Muting the AudioSource itself would be another option. However, the component is assigned from outside and is probably a lightweight object in the example scene, so a plain flag checked before PlayOneShot is the least surprising choice.

For run-time control I add OnSoundButton, shaped like the other public button handlers so the UI can wire it the same way. It flips soundEnabled and then calls PlaySound(SoundType.Button). Since the flip happens first, turning sound on gives an audible click as confirmation, and turning it off stays silent. That ordering is deliberate. Playing before the flip would click on the way off and be silent on the way on, which feels backwards.

For the setting file I add a `sound` key next to the two integer keys, in the same style: a check on texts[0] inside the per-piece loop. There is one trap there. The loop trims and lowercases texts[i] only when it reaches index i, and the key checks already run at i = 0. At that point texts[1] is still raw, leading space and a trailing carriage return from a CRLF file included. int.Parse tolerates that surrounding whitespace, but a string comparison would not. So the new branch computes its own trimmed, lowercased copy of texts[1] before comparing.

Accepted values are on or true to enable, and off or false to disable. Anything else throws a FormatException, which mirrors how a non-numeric integer value already throws FormatException there. I would rather fail loudly on a typo like `sound = of` than quietly leave sound on. The existing comment about exceptions gets an extra sentence for the new key. The file header comment also needs updating, because it currently says Awake loads only the two integer values.

Take the line "sound = OFF". Today it contains no '#', so it is split into "sound " and " OFF". Neither key matches, the line has no effect, and soundEnabled does not exist, so the button click plays. With the new code, at i = 0 texts[0] is "sound" and the cleaned value is "off", so soundEnabled becomes false. The same result repeats at i = 1, and later PlaySound calls return without playing. A line like "sound=mute" is ignored today but will now throw FormatException out of Awake, the same way "cooking_duration=abc" does now. A bare "sound" line with no separator throws IndexOutOfRangeException on texts[1], as the integer keys already do.

Compatibility holds. Setting files without a sound line leave soundEnabled at its initial true, so PlaySound behaves exactly as before. The parsing of cooking_duration and cook_shake_count is untouched, so the existing expectations of 10 and 3 from the test setting still hold. No names change, the setting format only gains an optional key, and the example scene's wiring of ShowManual, HideManual and OnReStartButton is unaffected. The new handler only needs a button if a scene wants one.

Tests should pin down a few things. soundEnabled is true after loading a file without a sound line. "sound = off" and "sound=FALSE" both disable it, including with a trailing carriage return. An unrecognised value throws FormatException. With the flag off, PlaySound does not call PlayOneShot. OnSoundButton toggles the flag each time and plays the click only when the result is on.

@@ -2,8 +2,10 @@
  * Controls the top-level screens. SetState hides the intro, manual, play and result objects, then
  * shows the one for the new GameState. For Play it starts the round through GamePlay.StartGame,
  * and for Result it calls GameOver.ShowScoreBoard. The button handlers switch state and play the
- * button clip. Awake loads cooking_duration and cook_shake_count from a Resources text file before
- * Start opens the intro, so the step scripts read values already taken from that file.
+ * button clip. Awake loads cooking_duration, cook_shake_count and the sound switch from a Resources
+ * text file before Start opens the intro, so the step scripts read values already taken from that
+ * file. OnSoundButton toggles the sound switch at run time, and PlaySound stays silent while it is
+ * off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,8 @@
 
         public int cooking_duration;
         public int cook_shake_count;
+        // Sound on/off. Set by the sound line in the setting file or by OnSoundButton.
+        public bool soundEnabled = true;
 
         private void Awake()
         {
@@ -118,8 +122,22 @@
 
 
 
+        // 효과음 on/off 버튼
+        public void OnSoundButton()
+        {
+            // The switch flips before the click is played, so turning sound on is confirmed by
+            // the button clip and turning it off stays silent.
+            soundEnabled = !soundEnabled;
+            PlaySound(SoundType.Button);
+        }
+
         public void PlaySound(SoundType soundType)
         {
+            // Every effect goes through here, so the sound switch silences all of them.
+            if (!soundEnabled)
+            {
+                return;
+            }
             // Clips are indexed by the SoundType value, so Button, value 0, needs at least one
             // clip in audioClips.
             audioSource.PlayOneShot(audioClips[(int)soundType]);
@@ -154,7 +172,8 @@
                         // The key checks run inside the loop, so a matching line is parsed once
                         // per split piece, with the same result each time. A matching key with
                         // nothing after a separator throws IndexOutOfRangeException, and a
-                        // non-numeric value throws FormatException.
+                        // non-numeric value throws FormatException. The sound value accepts
+                        // on/true or off/false; anything else also throws FormatException.
                         if (texts[0].Equals("cooking_duration"))
                         {
                             cooking_duration = int.Parse(texts[1]);
@@ -163,6 +182,23 @@
                         {
                             cook_shake_count = int.Parse(texts[1]);
                         }
+                        if (texts[0].Equals("sound"))
+                        {
+                            // texts[1] is only trimmed once the loop reaches it, so clean it here.
+                            string soundValue = texts[1].Trim().ToLower();
+                            if (soundValue == "on" || soundValue == "true")
+                            {
+                                soundEnabled = true;
+                            }
+                            else if (soundValue == "off" || soundValue == "false")
+                            {
+                                soundEnabled = false;
+                            }
+                            else
+                            {
+                                throw new System.FormatException("sound must be on or off : " + soundValue);
+                            }
+                        }
                     }
                 }
             }
